If the player death event is raised more than once in a single run, the level ends the game again each time. Each extra call adds the collected coins to the player's currency total again, rewrites the top score and loads another copy of the game-over scene. A run should end exactly once, and a new start should make the next death count again.

Every `PlayerDeathEvent` goes straight to `OnPlayerDeath`, and that calls `GameOver()` with no check. `GameOver` is not idempotent. It disables `platformCreator`, writes `Score` into `Stages.Current().TopScore`, adds `GetCollectedCoinCount()` to `Singleton<PlayerSession>.Instance.Info.CurrencyTotal`, loads "GameOverScene" additively and hides the HUD. The first, second and last of these are harmless to repeat. The currency increment and the additive scene load are not. Nothing in the level stops a second death event in the same run: the player object keeps existing and the listener stays subscribed until `OnDestroy`.

Take a run where the detector holds 12 coins and the death event arrives twice. Today `CurrencyTotal` grows by 24 and two game-over scenes are stacked on top of the level. With a guard, the first event grows it by 12 and loads one scene, and the second event does nothing.

I want the guard in the level manager rather than at the places that raise the event. The manager owns the rule that a run ends once, and it cannot rely on every raiser being careful. It also cannot tell a duplicate from a real second death unless it tracks state itself. So I keep a per-instance `gameOver` field. `OnPlayerDeath` returns early when the field is already set, and otherwise sets it before calling `GameOver()`. Setting it before the call matters. If anything inside `GameOver` raised another death event synchronously, the re-entrant call would already see the flag.

Unlike `retry`, the field must not be static. `retry` is static because it has to survive the scene reload that `OnLevelWasLoaded` reacts to. A finished run should not leak into the reloaded level, and a fresh instance after the reload starts with the field false. The run can also restart without a reload, since `OnStartGameEvent` re-enables the HUD and the item generator on the same instance. For that case `OnStartGameEvent` clears the flag first, so a death in the new run ends it normally. `GameOver` itself stays as it is, so the guard lives only at the event entry point.

A test should raise `PlayerDeathEvent` twice and check three things: the currency total grows by the coin count only once, the top score is written once, and one game-over scene is loaded. It should then raise a `StartGameEvent` followed by another death, and check that the second run ends normally. Nothing that callers use changes. `Score`, the tutorial helpers and the rest of the public surface are untouched.

@@ -18,6 +18,11 @@
     public int Score { get; private set; }
 
     private Transform player;
+    /// <summary>
+    /// Set when the current run ends so a repeated death event does not store the score, add the
+    /// coins or load the game-over scene a second time. Cleared when a new run starts.
+    /// </summary>
+    private bool gameOver;
     /// <summary>
     /// Static so the value set by a start event is still there after the level scene reloads, where
     /// OnLevelWasLoaded reads it.
@@ -61,7 +66,14 @@
 
     private void OnPlayerDeath(PlayerDeathEvent e)
     {
-         GameOver();
+        // The death event can be raised more than once for the same run; only the first one
+        // ends it, otherwise the coins would be credited and the game-over scene loaded again.
+        if (gameOver)
+        {
+            return;
+        }
+        gameOver = true;
+        GameOver();
 
     }
     private void OnModeChange(ModeChangeEvent e) {
@@ -72,6 +84,8 @@
     }  	
 
 	private void OnStartGameEvent(StartGameEvent e) {
+		// A new run begins, so the next death must end it again.
+		gameOver = false;
 		retry = e.GetStartType() == StartType.RETRY;
 
         EventManager.Instance.Raise(new ModeChangeEvent(Mode.JUMPING));
